The lookup popup's build step is one long method that sets up the filter, picks the rows member, creates the list and wires Cancel inline. The rule for picking the rows member is a single line that looks the same property up twice. Taking the user's choice has three exits that each raise ItemChosen separately, and the check-then-run handling of commands is written out three times. Please simplify this so each step reads on its own and each rule stands once. Popups must look and behave exactly as they do today, including when commands run.

The popup body does two jobs that matter here. It builds its controls from whatever members the binding context offers, and it hands the tapped row back to that context. Both work, but both are written so that the rules are hard to see among the wiring, and several small rules are repeated. I want the same behaviour with each rule stated in one place.

In the build step, the filter, the list and the Cancel button are all created inline in a single method, with nested handlers. The part I find hardest to read is the choice of the rows member. It is a single line that tests ListProperty, falls back to ListNames, substitutes typeof(object) when a property is missing so that the IEnumerable test fails, and then calls FindProperty a second time to rule out string. The substitution is correct but it takes a moment to see why it is there.

On the choice side, ItemChosen is raised in three places: after a writable ValueProperty is set, after ConfirmSelectionCommand runs, and at the end of the fall-through path. Every path ends with the same call, so the repetition carries no information. It is a trap, though, because anyone who adds a fourth way of taking a choice has to remember to raise the event there too.

The third repetition is the command handling. The filter's TextChanged handler, the Cancel handler and the ConfirmCommand step each ask CanExecute and then call Execute with the same argument. The Cancel and ConfirmCommand steps also check that the command exists in the same condition, while the filter does so in an enclosing block. A small TryExecute helper that takes the command and its parameter covers all three.

ConfirmSelectionCommand is the one that must not join them. Today it is executed without asking CanExecute at all, and then ItemChosen is raised. If I routed it through TryExecute, a context whose command reports that it cannot execute would stop receiving the row. That may or may not be what someone would want, but it is a change of behaviour, so I keep the direct Execute call and leave a comment saying that the difference is there.

For the choice I split the method in two. Choose calls TakeChoice with the binding context and the row, then raises ItemChosen once. TakeChoice holds the three ways a context can accept the row and simply returns when one of them applies. The order stays ValueProperty first, ConfirmSelectionCommand second, and SelectedLocation or SelectedItem followed by ConfirmCommand last. An exception from a setter or a command still leaves before the event is raised, as it does now, because I add no try block.

I considered a chain of else branches in one method with the event at the bottom. That also removes the repeated calls, but it pushes the property loop and the ConfirmCommand step one level deeper, and the early returns read well as a priority list. Separating taking the choice from announcing it keeps those returns and still makes the event impossible to skip on a normal exit.

For building, I give the filter, the list and the Cancel button a creating method each, and leave the main method to add them in the existing order: filter, list, Cancel. Each control is still fully configured before it is added to the body. That matters for the filter, since its text is bound to FilterCriteria and joining the body is probably the point at which the bound text arrives and TextChanged can fire. Adding the control earlier could alter which handlers see that first change.

The timing of the command lookups also stays put. The filter command is read once, when the filter is created, and the same instance goes to SearchCommand and to the handler. CancelCommand is read when the button is clicked, not when it is built. It would be tempting to make the two alike, but a context that assigns its command late would then behave differently, so I leave each lookup where it happens now.

Picking the rows member becomes FindListName, with the type rule in IsRowsType: a known type that is not string and is enumerable. Suppose ListProperty is unset and the context has no FilteredListData, a string called ListData, no TreeNodes and an Items property of type List<string>. The present line rejects FilteredListData because object is not an IEnumerable, rejects ListData because it is a string, rejects TreeNodes as missing, and returns "Items". The new code rejects the first and third because the type is null, rejects the second because it is string, and returns "Items" as well.

An explicit ListProperty keeps its privilege: if the context has a property of that name it wins without any check of its type. I deliberately do not apply IsRowsType to it. Both ListProperty and ValueProperty are currently compared with null before the lookup, because GetProperty throws on a null name. Letting FindProperty return null for a null name puts that check in one place, and the other callers pass literal names, so nothing else changes for them.

A second example covers the choice. Take a context with neither a ValueProperty nor a ConfirmSelectionCommand, a writable SelectedItem of a matching type, and a ConfirmCommand whose CanExecute returns false for the row. Today the confirm step finds the command, gets false, skips Execute and raises ItemChosen once. Under the new code TryExecute gets the same false, does nothing, and Choose raises the event once after TakeChoice returns. With CanExecute returning true, Execute receives the row in both versions, before the event.

I also move the two selection member names into a static ChoiceNames array beside ListNames, so the names the popup looks for on a context by convention sit together, and SelectedLocation is still tried before SelectedItem. Many popups, such as AssetStatusPopup and ModelNumberPopup, derive from this class. Everything I add is private and no public member changes its name or signature, so they should compile and run untouched.

The list handler keeps its order too: the popup is closed first and only then is the choice taken, for the reason its comment already gives. Tests should pin that ItemChosen fires exactly once on each of the three paths and after the context has the row, that ConfirmSelectionCommand runs even when its CanExecute is false, that ConfirmCommand does not, and that a string member with a rows name is passed over. A context without FilterCriteria should still get no search bar, and one without any rows member should still get its Cancel button.

@@ -19,6 +19,7 @@
     public class LookupPopup : PopupPage
     {
         private static readonly string[] ListNames = { "FilteredListData", "ListData", "TreeNodes", "Items" };
+        private static readonly string[] ChoiceNames = { "SelectedLocation", "SelectedItem" };
 
         private readonly StackLayout _body = new StackLayout { Padding = 10, BackgroundColor = Color.White, Margin = new Thickness(20, 40) };
         private readonly Label _titleLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 18 };
@@ -62,12 +63,20 @@
 
         private static PropertyInfo FindProperty(object source, string name)
         {
-            return source?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            return name == null ? null : source?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
         }
 
         private static ICommand GetCommand(object source, string name)
         {
             return FindProperty(source, name)?.GetValue(source) as ICommand;
+        }
+
+        private static void TryExecute(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private void Build()
@@ -83,74 +92,106 @@
 
             if (FindProperty(context, "FilterCriteria") != null)
             {
-                var filter = new SearchBar();
-                filter.SetBinding(SearchBar.TextProperty, "FilterCriteria", BindingMode.TwoWay);
-                var filterCommand = GetCommand(context, "FilterCommand");
-                if (filterCommand != null)
-                {
-                    filter.SearchCommand = filterCommand;
-                    filter.TextChanged += (s, e) => { if (filterCommand.CanExecute(null)) filterCommand.Execute(null); };
-                }
-
-                _body.Children.Add(filter);
-            }
-
-            var listName = ListProperty != null && FindProperty(context, ListProperty) != null ? ListProperty : ListNames.FirstOrDefault(n => typeof(IEnumerable).IsAssignableFrom(FindProperty(context, n)?.PropertyType ?? typeof(object)) && FindProperty(context, n).PropertyType != typeof(string));
+                _body.Children.Add(CreateFilter(context));
+            }
+
+            var listName = FindListName(context);
             if (listName != null)
             {
-                var list = new ListView { HasUnevenRows = true, VerticalOptions = LayoutOptions.FillAndExpand };
-                list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, listName);
-                list.ItemTemplate = new DataTemplate(() =>
-                {
-                    var cell = new TextCell();
-                    cell.SetBinding(TextCell.TextProperty, new Binding(".", converter: new ItemTextConverter()));
-                    return cell;
-                });
-                list.ItemTapped += async (s, e) =>
-                {
-                    // Closed first: a choice may open its own dialog (the part number's "apply this
-                    // asset template?"), which the close would otherwise take off instead.
-                    await PopupNavigation.Instance.PopAsync();
-                    Choose(e.Item);
-                };
-                _body.Children.Add(list);
-            }
-
+                _body.Children.Add(CreateList(listName));
+            }
+
+            _body.Children.Add(CreateCancelButton(context));
+        }
+
+        private string FindListName(object context)
+        {
+            if (FindProperty(context, ListProperty) != null)
+            {
+                return ListProperty;
+            }
+
+            return ListNames.FirstOrDefault(n => IsRowsType(FindProperty(context, n)?.PropertyType));
+        }
+
+        private static bool IsRowsType(Type type)
+        {
+            return type != null && type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static SearchBar CreateFilter(object context)
+        {
+            var filter = new SearchBar();
+            filter.SetBinding(SearchBar.TextProperty, "FilterCriteria", BindingMode.TwoWay);
+            var filterCommand = GetCommand(context, "FilterCommand");
+            if (filterCommand != null)
+            {
+                filter.SearchCommand = filterCommand;
+                filter.TextChanged += (s, e) => TryExecute(filterCommand, null);
+            }
+
+            return filter;
+        }
+
+        private ListView CreateList(string listName)
+        {
+            var list = new ListView { HasUnevenRows = true, VerticalOptions = LayoutOptions.FillAndExpand };
+            list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, listName);
+            list.ItemTemplate = new DataTemplate(() =>
+            {
+                var cell = new TextCell();
+                cell.SetBinding(TextCell.TextProperty, new Binding(".", converter: new ItemTextConverter()));
+                return cell;
+            });
+            list.ItemTapped += async (s, e) =>
+            {
+                // Closed first: a choice may open its own dialog (the part number's "apply this
+                // asset template?"), which the close would otherwise take off instead.
+                await PopupNavigation.Instance.PopAsync();
+                Choose(e.Item);
+            };
+            return list;
+        }
+
+        private static Button CreateCancelButton(object context)
+        {
             var cancel = new Button { Text = App.TranslationService.Translate("Cancel") };
             cancel.Clicked += async (s, e) =>
             {
-                var cancelCommand = GetCommand(context, "CancelCommand");
-                if (cancelCommand != null && cancelCommand.CanExecute(null))
-                {
-                    cancelCommand.Execute(null);
-                }
-
+                TryExecute(GetCommand(context, "CancelCommand"), null);
                 await PopupNavigation.Instance.PopAsync();
             };
-            _body.Children.Add(cancel);
+            return cancel;
         }
 
         private void Choose(object item)
         {
-            var context = BindingContext;
-
-            var valueProperty = ValueProperty == null ? null : FindProperty(context, ValueProperty);
+            TakeChoice(BindingContext, item);
+            ItemChosen?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Hands the row to the context by the first way it offers: ValueProperty, then
+        /// ConfirmSelectionCommand, then a selection member followed by ConfirmCommand.
+        /// </summary>
+        private void TakeChoice(object context, object item)
+        {
+            var valueProperty = FindProperty(context, ValueProperty);
             if (valueProperty != null && valueProperty.CanWrite)
             {
                 valueProperty.SetValue(context, item);
-                ItemChosen?.Invoke(item);
                 return;
             }
 
             var confirmSelection = GetCommand(context, "ConfirmSelectionCommand");
             if (confirmSelection != null)
             {
+                // Run without asking CanExecute, unlike the other commands.
                 confirmSelection.Execute(item);
-                ItemChosen?.Invoke(item);
                 return;
             }
 
-            foreach (var name in new[] { "SelectedLocation", "SelectedItem" })
+            foreach (var name in ChoiceNames)
             {
                 var property = FindProperty(context, name);
                 if (property != null && property.CanWrite && (item == null || property.PropertyType.IsInstanceOfType(item)))
@@ -160,13 +201,7 @@
                 }
             }
 
-            var confirm = GetCommand(context, "ConfirmCommand");
-            if (confirm != null && confirm.CanExecute(item))
-            {
-                confirm.Execute(item);
-            }
-
-            ItemChosen?.Invoke(item);
+            TryExecute(GetCommand(context, "ConfirmCommand"), item);
         }
 
         /// <summary>
